The operations that take the numeric id of a foreign app entity or foreign device (get app entity, delete app entity, get device) send whatever number they are given. Zero or a negative value goes to the service as if it could name a stored row. The delete is the worst case: its reply is discarded, so a mistaken id can look like a successful removal. An id below 1 should be refused with an ArgumentOutOfRangeException that names the parameter and the value, before anything is sent. Ids of 1 and above must behave as they do now.

Three methods here address a row purely by its own number: DeleteForeignAppEntity, GetForeignAppEntity and GetForeignDevice. Each starts straight away with a new request, and the number is copied into it without being looked at. The comments say so openly: on the app entity getter, zero or a negative id is sent as given, and on the device getter the id is sent unchecked. Nothing at this level separates a real id from an int that was never assigned.

The delete is where this hurts. Its own summary says that the content of the typed response is dropped and that nothing is reported back beyond the call completing or throwing. So unless the service itself faults on an impossible id, the caller sees an ordinary return and concludes that the entity is gone. Zero is the likely mistake, because it is the default of an int and probably also the id of an entity that has not been saved yet. Whether the service faults on it I can't tell from these lines, and the proxy should not depend on that to expose a caller's error.

Take DeleteForeignAppEntity(0). Today a DeleteForeignAppEntityRequest is built for id 0 and goes out, and if the service quietly finds nothing, the method returns as though it had worked. With the check, the call throws ArgumentOutOfRangeException with ParamName "foreignAppEntityId" and ActualValue 0, and no request object is created. GetForeignDevice(-5) behaves alike: today -5 travels to the service, afterwards the exception names "foreignDeviceId" and carries -5. GetForeignAppEntity(12) passes the check and continues into the same request as before.

I put the limit at 1 and not at 0. Rejecting only negatives would be the more timid choice, but it would let through the very value that an unset variable holds. The assumption underneath is that stored app entities and devices always have positive ids. That is very probably so for generated row numbers, but it is worth confirming against the service before release, because an installation that hands out other values would be locked out by this rule. The getters are stricter as well: code that passes 0 and relies on whatever the service answers now gets an exception, and that is the intended difference.

An alternative for the delete would be to inspect the response and raise an error when nothing was removed. The method treats that response as having no useful content, and I know of no member on it that reports a count, so that route would need something from the contract. It would also leave the getters as they are and still cost a remote call for a number that can be judged locally. Returning null from the getters for a bad id is no better, since it would blur a programming mistake into what looks like a row that isn't there.

The comparison sits in one private static helper, RequireStoredId, so that the limit and the message can't drift apart between the three methods. It takes the parameter name as a string, which lets the exception point at the argument the caller actually wrote. Running it as the first statement matters: the failure then comes before credentials are read into a request and before the reauthentication path is entered. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

I deliberately keep the helper away from record ids. A record id points into whichever table is named with it, so its valid range is not this proxy's to decide, and tightening it could break lookups that are fine today. The helper's summary states that limit so that nobody extends it by habit. The summaries on the three methods also have to change, since two of them promise that the value is passed on unchecked, and the overview at the top of the file should mention the new first step.

A test should call each of the three methods with 0 and with -1 and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. It should also confirm that no operation starts on the channel in those cases, because the timing is half the point. On the other side, an id of exactly 1 must still reach the matching operation with that number in the request, which fixes the boundary and guards against an off-by-one in the comparison.

@@ -7,7 +7,8 @@
  * TryMethodWithReauthentication. The Response member of the result is then converted back with
  * FromServices87, returned as is for the two key-value strings, or dropped for deletes. Channel is
  * built by the CreateChannel override, whose nested class maps each Begin/End pair onto a named
- * operation through ClientBase's ChannelBase.
+ * operation through ClientBase's ChannelBase. The three methods that address an app entity or a
+ * device by its own numeric id refuse a value below 1 before they build the request.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -79,10 +80,13 @@
 		}
 		/// <summary>
 		/// Removes an app entity by id; the typed response is obtained but its content is dropped,
-		/// so nothing is reported back beyond the call completing or throwing.
+		/// so nothing is reported back beyond the call completing or throwing. An id below 1 is
+		/// refused before the call, because a delete that matched nothing could pass for a success.
 		/// </summary>
 		public void DeleteForeignAppEntity(int foreignAppEntityId)
 		{
+			RequireStoredId(foreignAppEntityId, "foreignAppEntityId");
+
 			var request = new DeleteForeignAppEntityRequest(SoCredentials, TimeZone)
 							{
 								ApplicationToken = ApplicationToken,
@@ -94,11 +98,13 @@
 		}
 
 		/// <summary>
-		/// Fetches one app entity by numeric id; no range check happens here, so zero or a negative
-		/// id is sent as given.
+		/// Fetches one app entity by numeric id; zero or a negative id throws here and is never
+		/// sent to the service.
 		/// </summary>
 		public ForeignAppEntity GetForeignAppEntity(int foreignAppEntityId)
 		{
+			RequireStoredId(foreignAppEntityId, "foreignAppEntityId");
+
 			var request = new GetForeignAppEntityRequest(SoCredentials, TimeZone)
 							{
 								ApplicationToken = ApplicationToken,
@@ -422,11 +428,13 @@
 			return ZenreTix.Services87.Converters.ForeignKeyConverter.FromServices87(TryMethodWithReauthentication<GetKeyByValueAndIdentifierRequest, GetKeyByValueAndIdentifierResponse>(request, Channel.BeginGetKeyByValueAndIdentifier, Channel.EndGetKeyByValueAndIdentifier).Response);
 		}
 		/// <summary>
-		/// Gets one device by numeric id, the device counterpart of GetForeignAppEntity; the id is
-		/// sent unchecked.
+		/// Gets one device by numeric id, the device counterpart of GetForeignAppEntity; the id
+		/// goes through the same check before the request is built.
 		/// </summary>
 		public ForeignDevice GetForeignDevice(int foreignDeviceId)
 		{
+			RequireStoredId(foreignDeviceId, "foreignDeviceId");
+
 			var request = new GetForeignDeviceRequest(SoCredentials, TimeZone)
 							{
 								ApplicationToken = ApplicationToken,
@@ -579,6 +587,19 @@
 			return ZenreTix.Services87.Converters.ForeignKeyConverter.FromServices87(
 				TryMethodWithReauthentication<GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest, GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse>(request, Channel.BeginGetDeviceKeysOnDeviceIdentifierTableRecordId, Channel.EndGetDeviceKeysOnDeviceIdentifierTableRecordId)
 					.Response);
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for an id below 1, which can't name a stored app
+		/// entity or device. Only those two kinds of id belong here: a record id points into the
+		/// table named beside it, so its valid range is left to the service.
+		/// </summary>
+		private static void RequireStoredId(int id, string parameterName)
+		{
+			if (id < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, id,
+					"The id must be 1 or greater to identify a stored app entity or device.");
+			}
 		}
 		/// <summary>
 		/// ClientBase builds the object behind its Channel property through this override, so every
